Text that differs only in spacing or line breaks, common when it comes from PDFs or aligned columns, loses similarity for every extra blank and can miss the default threshold. Let callers ask for such layout differences to be ignored, with existing calls scoring as before.

CalculateSimilarity takes two strings and a minimumScore, and nothing in that signature lets a caller say that spacing is only layout. Since the score rests on a Levenshtein distance, every surplus space is an edit like any wrong letter. Take "Name     Age", with five spaces, against "Name Age". Four characters have to go and the longer string has 12, so the score is 1 - 4/12, about 0.667, which falls short of a 0.7 threshold although the words are identical. A line break in place of the single space costs a substitution as well.

I want this to be opt-in, because some callers may care about exact spacing. A fourth optional parameter on the existing method would serve direct calls, but it would change a public signature that might also be used as a delegate. A separate overload with a required flag avoids that: the present signature stays as it is, and the overload only prepares the strings before handing them on. Making whitespace edits cheaper inside the distance calculation is the other route, but long runs would still add up, and it would touch every comparison.

Preparing a string means splitting it on any whitespace, discarding the empty pieces and joining the rest with one space. That also drops leading and trailing blanks. With the flag on, both example strings become "Name Age" and score 1.0; "Name", a line break and "Age" reduces to the same text. With the flag off, the strings pass through untouched and the first pair keeps its 0.667. Because minimumScore is handed on with the collapsed strings, any check based on length works on the cleaned text too.

Null has to survive the preparation so that the existing null check still handles it. Text made only of blanks becomes empty and scores 0, even against an identical blank string, which is worth stating in the method's comment. Tests should pin down the column example with the flag on and off, a line break, outer blanks, null, and blank-only input.

@@ -65,6 +65,21 @@
             { new SimilarityKey('s','$'), 0.4},
         };
 
+        /// <summary>
+        /// When collapseWhitespace is set, leading and trailing whitespace is dropped and every inner
+        /// run, line breaks included, counts as one space. Text made only of whitespace then scores 0.
+        /// </summary>
+        public static double CalculateSimilarity(string source, string target, double minimumScore, bool collapseWhitespace)
+        {
+            if (collapseWhitespace)
+            {
+                source = CollapseWhitespace(source);
+                target = CollapseWhitespace(target);
+            }
+
+            return CalculateSimilarity(source, target, minimumScore);
+        }
+
         public static double CalculateSimilarity(string source, string target, double minimumScore = DefaultThreshold)
         {
             if (source == null || target == null)
@@ -126,6 +141,12 @@
         }
 
         #region Private methods
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array splits on every whitespace character.
+            return text == null ? null : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// WARNING: Two conventions (lowest similarity, highest similarity) and (highest distance, lowest distance) are meant to be used in the score calculation somewhere
